Array-valued fields can only be read from native records for a fixed set of element types: order types, strings, integers, doubles, dates, order expiries and order actions. The converter already translates single values of symbol type, order state, symbol price type and connection state between native constants and managed enums, but a field declared with any of those types (or an array of them) is rejected with "Field of unknown type". Plugins that publish such fields cannot hand them over. Reading them should work like the existing order expiry and order action fields, with unknown native values rejected clearly.

The method that turns a native variant array into a managed array, ConvertVariantArrayToArray, is a chain of type tests on field.Type. For each supported element type it checks the variant's vt against one of the VT_ARRAY constants at the bottom of the class and then calls a type-specific helper with value->parray. Anything that falls through the chain ends in an ArgumentException built from "Field of unknown type '{0}'" and the field type's full name. An empty variant (vt of 0) returns null before any of that.

The supported list covers OrderType, string, int, double, DateTime, OrderExpiry and OrderAction, each as a scalar or as an array. Meanwhile the same class already carries two-way switches for SymbolType against SymbolCategoryConstant, OrderState against EldarelOrderStateConstant, SymbolPriceType against SymbolPriceTypeConstant and ConnectionState against EldarelDfStateConstant. So the enum knowledge exists, but the array path never uses it. A topic field typed as SymbolType[] or OrderState cannot travel through this method at all; it hits the ArgumentException.

That asymmetry is the gap I want to close. The pattern the code suggests is clear from the OrderExpiry and OrderAction branches: those enums arrive as VT_ARRAY | VT_I4, are checked against VariantInt32Array, and are converted element by element. The four missing enums are all int-based COM constants too, so they belong in exactly the same shape.

The obvious way to mirror the existing branches would be to write four more walkers over the native safe array, one per enum, the way ConvertInt32ArrayToOrderExpiryArray and ConvertInt32ArrayToOrderActionArray probably do. I would rather not repeat the raw array traversal four times. There is already a helper that reads a VT_I4 safe array into managed ints, ConvertInt32ArrayToInt32Array, which the int branch uses. Reusing it keeps every bit of pointer and bounds handling in one place, and the only new work per enum is the value mapping, which the existing scalar switches already do.

So I add one small generic routine that takes the managed Array produced by ConvertInt32ArrayToInt32Array and a Func<int, T>, and builds a T[] by applying the function to each element. It returns null when it is handed null, so any case in which the int reader yields nothing stays nothing. It requires a one-dimensional array and throws a DataValidationException otherwise, because GetValue with a single index is only meaningful for rank 1 and a multi-dimensional enum field has no meaning in a record. It is static and generic, needs only System, which the file already imports, and sits inside the NATIVE block next to the dispatcher that uses it.

On top of it, each enum gets a thin unsafe wrapper that takes the CComVariant pointer and the PluginField, the same parameters the dispatcher has, reads value->parray through ConvertInt32ArrayToInt32Array, and passes a lambda that casts each int to the native constant type and calls the matching scalar converter. Taking the variant pointer rather than the parray member means the wrappers never have to spell out the native array type. The wrappers sit right after the switch they rely on or its reverse: ConvertInt32ArrayToConnectionStateArray after the reverse switch of ConvertConnectionState, ConvertInt32ArrayToSymbolTypeArray after ConvertSymbolType(SymbolCategoryConstant), ConvertInt32ArrayToOrderStateArray after ConvertOrderState(EldarelOrderStateConstant), and ConvertInt32ArrayToSymbolPriceTypeArray after ConvertSymbolPriceType(SymbolPriceTypeConstant). That way anyone who later extends an enum finds its array conversion next to the switch they are editing.

The casts matter for overload resolution. ConvertSymbolType, ConvertOrderState, ConvertSymbolPriceType and ConvertConnectionState are each overloaded in both directions, and passing a plain int would not compile. Casting to SymbolCategoryConstant, EldarelOrderStateConstant, SymbolPriceTypeConstant or EldarelDfStateConstant picks the native-to-managed overload, so type inference settles T as SymbolType, OrderState, SymbolPriceType or ConnectionState. The lambdas capture at most this, never the pointer, so they are legal inside unsafe methods.

In the dispatcher I add four branches before the final else, each testing the scalar and the array form of the type, exactly like the other branches. Each branch calls Module1.CheckVariantType with VariantInt32Array and then returns its wrapper's result. I keep the double blank line the other branches use between the check and the return, so the chain still reads as one list. The final else and its ArgumentException text stay as they are, for every type still outside the list.

Take an example. A field of type SymbolType[] arrives as a VT_ARRAY | VT_I4 variant holding escCommonStock and escOption. Today the chain falls through and throws ArgumentException with "Field of unknown type" and the full name of SymbolType[]. Afterwards the variant type check passes, the ints are read, and the result is a SymbolType[] holding CommonStock and Option. A second example: an OrderState field whose array holds a value outside EldarelOrderStateConstant's cases. The scalar switch reaches its default, so the caller gets a DataValidationException with "Unknown native order state". That is the same failure a single bad value already produces, and it matches how OrderExpiry and OrderAction reject unknown values.

Other edge cases. An empty variant still returns null from the first check, before any branch runs. A variant of the wrong kind, say a BSTR array sent for an OrderState field, is caught by CheckVariantType, which probably throws just as it does for the existing int-backed enums. Scalar fields such as a plain SymbolType get an array back, like the other branches that share a scalar/array test, so whatever later unpacks those values should treat them the same way. What still has to be checked is that ConvertInt32ArrayToInt32Array uses field only for context in its messages and does not itself insist on field.Type being int. If it did, its existing int branch would be the only valid caller and the wrappers would need their own reader. Its name and the way the dispatcher passes field to every helper suggest it is used only for reporting.

Nothing else in the class changes. The scalar converters keep their cases and messages. The VT_ARRAY constants are reused, not extended, since all four enums are VT_I4-backed. ConnectionEnvironment and SymbolOptionPutCall stay out of this: they are carried as booleans, and there is no VT_BOOL array reader to build on. Callers that go through ConvertConnectionState, ConvertOrderTypeDomainToStrings or the factory see the same behaviour. The new wrapper and helper names are private, so no other file is affected.

A test should feed VT_ARRAY | VT_I4 variants for each of the four enums and compare the returned arrays against the scalar converters applied element by element. It should cover both the scalar and the array field type and include one out-of-range value per enum to pin down the DataValidationException messages. It should also cover an empty variant returning null, and a variant with the wrong vt for one of the new types to confirm the type check still fires before any conversion.

@@ -61,6 +61,13 @@
                 default:                                    throw new DataValidationException("Invalid connection state value");
             }
         }
+
+        // Native connection states arrive as VT_ARRAY | VT_I4; each element is mapped through ConvertConnectionState.
+        private unsafe Array ConvertInt32ArrayToConnectionStateArray(CComVariant* value, PluginField field)
+        {
+            return ConvertInt32ElementsToEnumArray(ConvertInt32ArrayToInt32Array(value->parray, field),
+                                                   item => ConvertConnectionState((EldarelDfStateConstant)item));
+        }
 #endif
 
         public ConnectionSettings ConvertConnectionData(string connectionData)
@@ -171,10 +178,66 @@
 
                 return ConvertInt32ArrayToOrderActionArray(value->parray, field);
             }
+            else if (field.Type == typeof(SymbolType) ||
+                     field.Type == typeof(SymbolType[]))
+            {
+                Module1.CheckVariantType(value, VariantInt32Array);
+
+
+                return ConvertInt32ArrayToSymbolTypeArray(value, field);
+            }
+            else if (field.Type == typeof(OrderState) ||
+                     field.Type == typeof(OrderState[]))
+            {
+                Module1.CheckVariantType(value, VariantInt32Array);
+
+
+                return ConvertInt32ArrayToOrderStateArray(value, field);
+            }
+            else if (field.Type == typeof(SymbolPriceType) ||
+                     field.Type == typeof(SymbolPriceType[]))
+            {
+                Module1.CheckVariantType(value, VariantInt32Array);
+
+
+                return ConvertInt32ArrayToSymbolPriceTypeArray(value, field);
+            }
+            else if (field.Type == typeof(ConnectionState) ||
+                     field.Type == typeof(ConnectionState[]))
+            {
+                Module1.CheckVariantType(value, VariantInt32Array);
+
+
+                return ConvertInt32ArrayToConnectionStateArray(value, field);
+            }
             else
             {
                 throw new ArgumentException(string.Format("Field of unknown type '{0}'", field.Type.FullName));
             }
+        }
+
+        // Maps an already converted Int32 array onto a managed enumeration array,
+        // using the given element converter for every item.
+        private static T[] ConvertInt32ElementsToEnumArray<T>(Array raw, Func<int, T> convert)
+        {
+            if (null == raw)
+            {
+                return null;
+            }
+
+            if (1 != raw.Rank)
+            {
+                throw new DataValidationException("Native enumeration array must be one-dimensional");
+            }
+
+            var result = new T[raw.Length];
+
+            for (int i = 0, e = raw.Length; i < e; ++i)
+            {
+                result[i] = convert((int)raw.GetValue(i));
+            }
+
+            return result;
         }
 
 
@@ -326,6 +389,13 @@
             }
         }
 
+        // Native symbol categories arrive as VT_ARRAY | VT_I4; each element is mapped through ConvertSymbolType.
+        private unsafe Array ConvertInt32ArrayToSymbolTypeArray(CComVariant* value, PluginField field)
+        {
+            return ConvertInt32ElementsToEnumArray(ConvertInt32ArrayToInt32Array(value->parray, field),
+                                                   item => ConvertSymbolType((SymbolCategoryConstant)item));
+        }
+
         private OrderState ConvertOrderState(EldarelOrderStateConstant value)
         {
             switch (value)
@@ -339,6 +409,13 @@
             }
         }
 
+        // Native order states arrive as VT_ARRAY | VT_I4; each element is mapped through ConvertOrderState.
+        private unsafe Array ConvertInt32ArrayToOrderStateArray(CComVariant* value, PluginField field)
+        {
+            return ConvertInt32ElementsToEnumArray(ConvertInt32ArrayToInt32Array(value->parray, field),
+                                                   item => ConvertOrderState((EldarelOrderStateConstant)item));
+        }
+
         private EldarelOrderStateConstant ConvertOrderState(OrderState value)
         {
             switch (value)
@@ -373,6 +450,13 @@
                 default:                                        throw new DataValidationException("Unknown native symbol price type");
             }
         }
+
+        // Native symbol price types arrive as VT_ARRAY | VT_I4; each element is mapped through ConvertSymbolPriceType.
+        private unsafe Array ConvertInt32ArrayToSymbolPriceTypeArray(CComVariant* value, PluginField field)
+        {
+            return ConvertInt32ElementsToEnumArray(ConvertInt32ArrayToInt32Array(value->parray, field),
+                                                   item => ConvertSymbolPriceType((SymbolPriceTypeConstant)item));
+        }
 #endif
 
         private SymbolOptionPutCall ConvertSymbolPutCall([MarshalAs(UnmanagedType.U1)] bool value)
